While the grid under the buildings fades in or out, every registered layer is fully updated on every frame, including layers that are switched off and cannot be seen. Each layer's color is also read back from its material each time, although a fade only changes the alpha. This is wasted per-frame work in a path that runs while the player is watching an animation. Make fade frames cheaper, doing as little as possible for inactive layers. The fade must look as it does now, including for a layer switched on halfway through or after the end.

The per-frame cost of a fade sits in UpdateAnimMaterials. For every entry in Layers.Values it sets MeshRenderer.enabled, reads layer.Mat.color, replaces the alpha with layer.Alpha times Anim.Value, and writes the color back. That is three trips into the engine per layer per frame, and nothing in the loop asks whether the layer is switched on.

Two of those costs buy nothing. The read of Mat.color returns a color whose red, green and blue the fade never changes, and whose alpha is overwritten on the next line. The base alpha is already captured once in the constructor as Alpha, so the rest of the color can be captured in the same place. The other waste is the inactive layer: GridLayer.SetActive(false) turns its object off, yet the loop keeps preparing a material that nobody draws. The home grid registers four layers, two of them for selection and error display, and those two are probably off during most fades.

Simply skipping inactive layers would be wrong. Today a layer that is switched on in the middle of a fade already carries the alpha of the last frame, because the loop kept it current. If the loop passed over it, it would appear with whatever alpha it had when it was switched off, which could be full strength in the middle of a fade-in. So an inactive layer has to remember the latest tween value and use it when it is activated. Storing a float and a bool in managed memory is much cheaper than the three engine calls.

I put that decision into GridLayer, since it already owns SetActive, the material and the base alpha. UpdateAnimMaterials then reads Anim.Value and Anim.Finished once and hands both to each layer. A layer that is active, or any layer once the tween has finished, writes to its renderer and material. An inactive layer in a running tween only holds the value. In SetActive the held value is applied before Layer.SetActive turns the object on, so the object never becomes active with an old alpha.

Writing the end value to every layer, active or not, is deliberate. It costs one full pass per fade, and after it no layer has anything held back, so every material ends up in the state it reaches today. Without that, a layer activated long after the fade would have its alpha rewritten at that moment, and that could override something a subclass has done to the material since. A start with no duration probably reaches this method with the tween already finished; if it did not, the inactive layers would hold the value and still show it correctly on activation.

Take a layer with base alpha 0.5 and a tween value of 0.4. If it is active, the present loop enables the renderer, reads the color and writes alpha 0.2; the new path enables the renderer and writes alpha 0.2 from the stored color. If it is inactive, the present loop does all three steps for nothing, while the new one stores 0.4. Should SetActive(true) come before the next frame, the layer multiplies 0.5 by 0.4 and writes 0.2, the same alpha it would have had. When a fade-in ends at 1, both versions leave 0.5 on every layer. When a fade-out ends at 0, both leave the renderer disabled and the alpha at 0.

I considered asking Layer.activeSelf instead of keeping a flag. That is another engine call per layer per frame, which would give back what dropping the color read saves on active layers. A flag in GridLayer is enough as long as layers are switched through its SetActive. It starts as true because a new GameObject is active. I also leave the write to MeshRenderer.enabled in place for active layers rather than tracking its last value, because the field is public and a subclass may toggle it.

The remaining assumption is about code that reaches past GridLayer. Layer and Mat are public, so a subclass could activate the object directly or tint the material's red, green or blue at run time. In the first case the layer would lag until the tween finishes, and in the second the next fade would restore the original tint. I think neither is likely, but both subclasses have to be checked for it.

A layer that has been through no fade needs care too. It has nothing held, so activating it must leave its material alone, just as now. That is why a separate bool marks a held value instead of treating 0 as empty: 0 is a legitimate fade value that disables the renderer.

A test should fade with one layer off and pin down three things: switching it on mid-fade gives base alpha times the current value, leaving it off until the end gives the end value, and switching on a layer that has never been through a fade leaves its color as it was. The opening comment of the file says that every layer's alpha follows the tween each frame, which will hold only for active layers, so it has to say what inactive ones do.

@@ -4,7 +4,8 @@
  * color and adds building rectangles with borders. It then writes that grid into named layers,
  * deactivating any layer whose mesh gets no vertices. Layers must first be registered through
  * CreateNewLayer under the same names. For fades, Update must run each frame after StartAnim so
- * every layer's alpha follows the tween.
+ * the alpha of active layers follows the tween. A layer that is inactive meanwhile takes the current
+ * value when it is activated, or the end value when the tween finishes.
  */
 using System.Collections.Generic;
 using Unity.Utils;
@@ -156,15 +157,13 @@
 
     private void UpdateAnimMaterials()
     {
-      // At value 0 the renderers are disabled entirely. Otherwise alpha is the layer's base alpha
-      // times the tween value: base 0.5 at value 0.4 gives 0.2.
-      var wasVisible = Anim.Value > 0;
+      // This runs on every frame of a fade, so inactive layers only note the value until the tween
+      // finishes.
+      var value = Anim.Value;
+      var finished = Anim.Finished;
       foreach (var layer in Layers.Values)
       {
-        layer.MeshRenderer.enabled = wasVisible;
-        var c = layer.Mat.color;
-        c.a = layer.Alpha * Anim.Value;
-        layer.Mat.color = c;
+        layer.SetFade(value, finished);
       }
     }
 
@@ -181,6 +180,18 @@
       /// </summary>
       public readonly float Alpha;
 
+      /// <summary>
+      /// The material color, read once at construction. A fade changes only the alpha, so the color
+      /// need not be read back from the material on every frame.
+      /// </summary>
+      private readonly Color _color;
+
+      // A new GameObject starts active.
+      private bool _active = true;
+      // The latest tween value that this layer has not written to its material yet.
+      private float _heldFade;
+      private bool _hasHeldFade;
+
       public GridLayer(GameObject layer, Mesh mesh, MeshRenderer meshRenderer)
       {
         Layer = layer;
@@ -191,11 +202,41 @@
           // Renderer.material yields a per-renderer instance, so alpha changes here do not alter
           // the shared material.
           Mat = meshRenderer.material;
-          Alpha = Mat.color.a;
+          _color = Mat.color;
+          Alpha = _color.a;
         }
       }
 
-      public void SetActive(bool visible) { Layer.SetActive(visible); }
+      public void SetActive(bool visible)
+      {
+        _active = visible;
+        // Applied before the object turns on, so it never becomes active with an old alpha.
+        if (visible && _hasHeldFade) ApplyFade(_heldFade);
+        Layer.SetActive(visible);
+      }
+
+      public void SetFade(float value, bool finished)
+      {
+        // The end value is written to inactive layers too, so nothing stays held after a fade.
+        if (!_active && !finished)
+        {
+          _heldFade = value;
+          _hasHeldFade = true;
+          return;
+        }
+        ApplyFade(value);
+      }
+
+      private void ApplyFade(float value)
+      {
+        _hasHeldFade = false;
+        // At value 0 the renderer is disabled entirely. Otherwise alpha is the layer's base alpha
+        // times the tween value: base 0.5 at value 0.4 gives 0.2.
+        MeshRenderer.enabled = value > 0;
+        var c = _color;
+        c.a = Alpha * value;
+        Mat.color = c;
+      }
     }
   }
 }
